When an order breaks more than one rule, the rejection text names only the last rule that failed. A market order with a blank PartyID is rejected with "PartyID is not set", and any reason the base verification gave is lost. The rejection should report the first problem found, with the base reason taking priority, so that users fix the right thing. Valid orders must still pass.

VerifyExecutionRequest takes the base result into returnMessage and then, for new and replace commands, runs three venue checks: OrdType, TimeInForce and PartyID. Each failing check assigns returnMessage without looking at what it already holds. The later a check runs, the stronger it is, and a base rejection is the weakest of all. Nothing gets through wrongly, because one message is always replaced by another, but the reason given can be a poor one. The base checks probably cover more basic faults than the venue rules do, so losing their text hurts most.

Take a market order with a supported TimeInForce of Day and a blank PartyID. At present returnMessage becomes "Unsupported OrdType - Market" and is then overwritten with "PartyID is not set". The user sets the PartyID, resends, and only then learns that the order type was never acceptable. With the first failure deciding, the same order gives "Unsupported OrdType - Market" straight away. If the base verification has also objected, its own text comes back instead, where today it disappears.

The simplest shape is to return as soon as a check fails. The alternative that stays closest to the present code is to guard every assignment with a test that returnMessage is still empty, but that repeats the same condition three times and is easy to forget when a fourth rule is added. Joining all failures into one string would tell the user more, yet it would produce texts that nothing produces today, and anything that compares or displays a single reason might not expect them. Early returns keep the existing wording and the existing order of the checks, and change only which message wins.

The one assumption is how the base signals success. I treat both null and an empty string as no objection, which fits a method whose result is a rejection text, though the base implementation still has to be checked on that point. When the base does not object, the venue checks run as before. A cancel request matches neither case label, so it still gets the base checks only. In the TimeInForce switch the default branch now returns, so its break has to go or it would be unreachable. The summary and the comment above the PartyID check both describe the last rule winning, so they must be corrected too.

Tests should pin down the order of precedence: a base rejection combined with a venue failure returns the base text, a market order with a blank PartyID returns the OrdType text, and a limit order with an unsupported TimeInForce and a blank PartyID returns the TimeInForce text. A limit Day order whose only fault is a blank PartyID should still return "PartyID is not set", and the same order with a PartyID should not be rejected by any venue rule. Running each case for a replace as well as a new order is worthwhile, since both share these checks.

@@ -118,14 +118,18 @@
         }
 
         /// <summary>
-        /// Each failing check overwrites returnMessage, so the last failing rule decides the result
-        /// and replaces any base message. For example, a market order with an unsupported
-        /// TimeInForce and a blank PartyID returns "PartyID is not set". Cancel requests get only
-        /// the base checks.
+        /// The first failing check decides the result, and a base message comes before any venue
+        /// rule. For example, a market order with an unsupported TimeInForce and a blank PartyID
+        /// returns the OrdType message, unless the base has already rejected it. Cancel requests
+        /// get only the base checks.
         /// </summary>
         protected override string VerifyExecutionRequest(ExecutionCommand command)
         {
             var returnMessage = base.VerifyExecutionRequest(command);
+
+            // A base rejection is reported as it is; the venue rules must not hide it.
+            if (!string.IsNullOrEmpty(returnMessage))
+                return returnMessage;
 
             switch (command.Type)
             {
@@ -134,7 +138,7 @@
                     // Replaces get the same checks as new orders because they resend the full
                     // order fields.
                     if (command.OrdType != OrderType.Limit)
-                        returnMessage = $@"Unsupported OrdType - {command.OrdType}";
+                        return $@"Unsupported OrdType - {command.OrdType}";
 
                     switch (command.TimeInForce)
                     {
@@ -144,14 +148,13 @@
                             break;
 
                         default:
-                            returnMessage = $@"Unsupported TimeInForce - {command.TimeInForce}";
-                            break;
+                            return $@"Unsupported TimeInForce - {command.TimeInForce}";
                     }
 
-                    // Checked last, so this message wins over the OrdType and TimeInForce
-                    // messages.
+                    // Checked last, so this message is returned only when the order itself is
+                    // acceptable.
                     if (string.IsNullOrWhiteSpace(((Bosonic)Provider).PartyID))
-                        returnMessage = @"PartyID is not set";
+                        return @"PartyID is not set";
                     break;
             }
 
